The rebranding pre-flight asks only once whether files, data roots and the netfilter can be released, right after preparing the state store. A lock that lingers briefly then counts as needing a reboot. Give such short-lived blockers a few seconds to clear before deciding.

The pre-flight takes one reading each from CanLockFiles, CanLockDataRoots and CanUnloadNetfilterAsync, and that single reading decides the outcome. The summary says a false result only lets the uninstall go on when a reboot is permitted. State store preparation comes just before, and it probably shuts down processes whose handles and driver references can take a moment to disappear. A false answer at that instant says little about whether a clean uninstall is possible a second later.

I want to repeat the probes on a short, bounded schedule inside the existing try. A fixed delay before one reading would be simpler, but it would slow down every machine that is already clean and still give only one chance. I also prefer repeating all three together to retrying just the one that failed, because the decision should rest on readings from the same round; something could take a lock again while another probe is being waited for. Three seconds is a judgement: long enough for handles to drain, short enough not to look like a hang.

Suppose CanLockFiles gives false at first and true one second later, with the other two true throughout. Today canLockFiles stays false and the pre-flight treats the machine as blocked. With the loop, the second round sees three true values and leaves after about one second. If CanUnloadNetfilterAsync always gives false, there are four rounds, at waitedMs 0, 1000, 2000 and 3000, and the false value then stands as it does now. When everything is true on the first round, no delay is added.

An exception from any round still reaches the same catch, so a throwing probe is not retried. The summary has to mention the repeated attempts, since a false result no longer settles things straight away. The wait also applies when a reboot is permitted, which is useful because it may avoid needing one. It still has to be checked that the probes leave nothing behind when called repeatedly. Tests should pin down the immediate pass, recovery on a later round, the limit of four rounds and the immediate stop on a throw.

@@ -14,8 +14,9 @@
 	public partial class UpdateRunner : IUpdateInfoSource
 	{
 		/// <summary>
-		/// If preparing the state store or any probe throws, this aborts; if a probe only returns
-		/// false, a permitted reboot still lets it go on.
+		/// If preparing the state store or any probe throws, this aborts at once. If a probe only
+		/// returns false, all three are tried again for about 3 seconds; if one is still false
+		/// after that, a permitted reboot still lets it go on.
 		/// </summary>
 		private async Task<ErrorCode?> RunRebrandPreflightAsync()
 		{
@@ -33,9 +34,19 @@
 			bool canUnloadNetfilter;
 			try
 			{
-				canLockFiles = installContext.CanLockFiles(null);
-				canLockDataRoots = installContext.CanLockDataRoots(GetProductName());
-				canUnloadNetfilter = await environment.CanUnloadNetfilterAsync();
+				// Locks may linger briefly after the state store is prepared, so the probes run
+				// once per second, at waitedMs 0, 1000, 2000 and 3000, until all of them pass.
+				for (int waitedMs = 0; ; waitedMs += 1000)
+				{
+					canLockFiles = installContext.CanLockFiles(null);
+					canLockDataRoots = installContext.CanLockDataRoots(GetProductName());
+					canUnloadNetfilter = await environment.CanUnloadNetfilterAsync();
+					if ((canLockFiles && canLockDataRoots && canUnloadNetfilter) || waitedMs >= 3000)
+					{
+						break;
+					}
+					await Task.Delay(1000);
+				}
 			}
 			catch (Exception exception)
 			{
